Thunderbolts do not land where their settings say. The minimum and maximum distance from the camera are both 40 by default, yet bolts come down closer than that. The more the camera looks down, the closer they get, until they strike underneath or even behind it. A bolt also leans with the camera, because it copies the camera's full rotation.

We want the configured distances to hold along the ground at any camera pitch, with bolts always ahead of the camera and standing upright. The sideways spread should stay as it is. Existing scenes will show bolts farther away, which is intended.

The placement code takes the rays through the two bottom corners of the screen, blends them by `distanceRatio` into `resultDir`, multiplies that by the chosen distance and adds the camera position. Only then is the height flattened to 0. The distance is therefore spent along a slanted vector, and whatever part of it points downwards is thrown away at the end. The blend itself also loses length, since a point on the straight line between two unit vectors is shorter than either of them.

Some numbers show how far off this is. Take a square viewport with a 60 degree field of view, a level camera and a distance of 40. In camera space the corner directions are about (-0.447, -0.447, 0.775) and (0.447, -0.447, 0.775). At a ratio of 0.5 the blend is (0, -0.447, 0.775), so the bolt lands about 31 units away along the ground. At a ratio of 0 it lands about 35.8 units away. Neither is 40, although both distance settings are.

Pitch makes it worse. With the same camera tilted 30 degrees down, the middle of the bottom edge points 60 degrees below the horizon and the bolt lands about 17.9 units away. At 60 degrees down that direction is vertical, so the bolt strikes directly under the camera. At 75 degrees down its horizontal part points backwards, and the bolt ends up roughly 9 units behind the viewer.

The obvious small fix is to flatten `resultDir` in world space and normalise it before multiplying. That cures the distance for a level camera but not the direction: at 60 degrees down the middle of the blend has no horizontal part to normalise, and beyond that it still points backwards. Sampling a higher row of the screen only moves the pitch at which this happens. What I need from the screen is the sideways bearing relative to the view, and that does not depend on pitch once the rays are expressed in the camera's own space.

So I convert both corner directions with `InverseTransformDirection`, leave the blend as it is, and keep only the x and z parts of the result, normalised. A separate heading, the camera's forward vector flattened onto the ground, turns that bearing into a world direction. For the example camera at a ratio of 0.5 this gives (0, 0, 1) and a ground distance of 40, whether the pitch is 0, 30 or 75 degrees. At a ratio of 0 the bearing is 30 degrees to the left, the same as the level camera gives at present, but the distance is now 40 instead of 35.8.

The heading has one awkward case. When the camera looks straight up or down, its flattened forward vector vanishes and says nothing about direction. There the camera's up vector is almost level, so I use that: it points ahead when looking down and behind when looking up, hence the sign flip. I switch over when the squared length falls under 0.0001, which is about 0.6 degrees from vertical. For an unrolled camera both sources agree there, so the heading does not jump at the switch.

The same heading fixes the lean. Copying `localRotation` hands the bolt the camera's pitch and roll, so a camera looking 30 degrees down tilts the bolt by 30 degrees. Setting the heading as the rotation leaves only the turn around the vertical axis. I assign it to `transform.rotation`, because the heading is a world-space value and the position is already set in world space. With a level, unrolled camera, and both objects either unparented or under the same parent, the bolt's orientation is what it is today.

`ThunderManager` drives the bolt through `SetThunderBoltHeight`, and its signature stays put, so that call needs no change. The distance fields keep their names and default of 40, so values saved in scenes still load. Their meaning becomes precise, though, and I state it in tooltips, since someone may have raised the numbers to make up for the shortfall. Bolts will look smaller at the same setting because they really are farther off, so tuned scenes deserve a look. The random draws keep their order, effect state first, then distance and then ratio.

A test should place a camera at several pitches, including 0, 30, 75 and exactly 90 degrees down as well as straight up, trigger a re-init, and check three things: the horizontal distance from camera to bolt lies between the two settings, the bolt is on the forward side of the heading, and its up vector equals the world's. A rolled camera should pass the distance and upright checks too. With `ConeRatio` at 0 the ratio is always 0.5, which makes the bearing predictable, so that is the setting I would use to compare exact positions.

@@ -1,7 +1,8 @@
 /*
  * Places and shows a thunderbolt effect by writing shader values to its child mesh's material.
- * Each re-init either hides the bolt or picks a random effect state and a random ground point in
- * front of the camera, and every call sets "Height" to the caller's value, or to 0 while hidden.
+ * Each re-init either hides the bolt or picks a random effect state and a random ground point ahead
+ * of the camera. The bolt stands upright there, whatever the camera's pitch or roll.
+ * Every call sets "Height" to the caller's value, or to 0 while hidden.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
     public float MinEffectState = 0.0f;
 	public float MaxEffectState = 0.2f;
     public float ConeRatio = 1.0f;
+    [Tooltip("Shortest distance between the camera and the bolt, measured along the ground.")]
     public float MinDistanceFromCamera = 40.0f;
+    [Tooltip("Longest distance between the camera and the bolt, measured along the ground.")]
     public float MaxDistanceFromCamera = 40.0f;
 
     private Material _material = null;
@@ -57,20 +60,50 @@
 
     public bool DebugNewState;
 
+    /// <summary>
+    /// Direction the camera faces along the ground, as a turn around the world's up axis only.
+    /// The camera's pitch and roll are dropped.
+    /// </summary>
+    private static Quaternion GetCameraHeading(Transform cameraTransform)
+    {
+        // Squared length of the flattened forward vector about 0.6 degrees away from straight up or
+        // straight down. Below it the vector is too short to give a stable heading.
+        const float minHeadingSqrLength = 0.0001f;
+
+        Vector3 forward = cameraTransform.forward;
+        Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+        if (heading.sqrMagnitude < minHeadingSqrLength)
+        {
+            // The camera's up vector is almost level here. It points ahead when the camera looks
+            // down and behind when it looks up.
+            Vector3 ahead = forward.y < 0.0f ? cameraTransform.up : -cameraTransform.up;
+            heading = new Vector3(ahead.x, 0.0f, ahead.z);
+        }
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
     private void SetNewState()
     {
         _material.SetFloat("InstancesTransform", Random.Range(MinEffectState, MaxEffectState));
         float distanceFromCamera = Random.Range(MinDistanceFromCamera, MaxDistanceFromCamera);
-        Vector3 pixelLeft = CameraRoot.ScreenPointRay(0, 0).direction;
-        Vector3 pixelRight = CameraRoot.ScreenPointRay(CameraRoot.UnityCamera.pixelWidth, 0).direction;
+        Transform cameraTransform = CameraRoot.UnityCamera.transform;
+        // Rays through the bottom corners of the screen, in the camera's own space, so that their
+        // sideways spread does not depend on where the camera looks.
+        Vector3 pixelLeft = cameraTransform.InverseTransformDirection(CameraRoot.ScreenPointRay(0, 0).direction);
+        Vector3 pixelRight = cameraTransform.InverseTransformDirection(CameraRoot.ScreenPointRay(CameraRoot.UnityCamera.pixelWidth, 0).direction);
         // For clamped ConeRatio c, the ratio lies in [(1-c)/2, (1+c)/2], centred on 0.5. For
         // example, c = 0.5 gives 0.25 to 0.75, and c = 1 spans the whole width between the two
         // corner rays.
         float distanceRatio = (1.0f - Mathf.Clamp01(ConeRatio)) / 2.0f + Mathf.Clamp01(ConeRatio) * Random.Range(0.0f, 1.0f);
         Vector3 resultDir = pixelLeft + (pixelRight - pixelLeft) * distanceRatio;
-        Vector3 targetPosition = CameraRoot.UnityCamera.transform.position + resultDir * distanceFromCamera;
+        // Only the bearing of resultDir is used. Normalising it without its vertical part makes
+        // distanceFromCamera the real distance along the ground.
+        Quaternion heading = GetCameraHeading(cameraTransform);
+        Vector3 groundDir = heading * new Vector3(resultDir.x, 0.0f, resultDir.z).normalized;
+        Vector3 targetPosition = cameraTransform.position + groundDir * distanceFromCamera;
         // Height is flattened to 0, keeping only the ground position.
         transform.position = new Vector3(targetPosition.x, 0.0f, targetPosition.z);
-        transform.localRotation = CameraRoot.UnityCamera.transform.localRotation;
+        // The bolt turns with the camera but never leans with it.
+        transform.rotation = heading;
     }
 }
